When a tutorial completion grants a level but no experience, the main unit's level goes up while the status and user info listeners are never told to refresh, so those displays can keep showing the old level. Any completion that grants a level should refresh them, with or without experience. Experience-only completions should keep refreshing just the experience display.

The tutorial handler treats the level gain and the experience gain as two separate conditions, which is right for the data but wrong for the notifications. The level is added to MainUnit.nLv when nAddLevel is present and positive. The refreshUserStatus and UserinfoUpdate events, however, are raised only inside the branch that requires a non-zero nAddExp. The choice between the small and the full refresh looks at nAddLevel, but it is only reached when experience was granted too. A reward made of levels alone therefore changes the shared state without announcing it.

Take nLv 9, with nAddLevel 2 present and nAddExp 0. Today nLv becomes 11 and UIMgr.MainUnitLevelUp receives 11, but the experience condition is false, so none of the three refresh events fires. After the change the same message still gives 11, and both refreshUserStatus and UserinfoUpdate fire. With nAddLevel 0 and nAddExp 50, nExp grows by 50 and only refreshEXP is raised, both before and after.

I want to settle both facts first, whether a level was gained and whether experience was gained, then apply the amounts, and only then pick the notification. Raising the two full-refresh events directly in the level branch looks simpler. But a reward with both gains would then notify listeners before nExp is updated, or notify them twice if the later events stayed. Choosing once, after both values are written, means listeners read the final level and experience together and each event fires at most once per message. MainUnitLevelUp probably handles the level-up presentation. I don't rely on it to refresh the status displays, because the present code raises both events in addition to it whenever experience comes along.

The full refresh now follows the same test that applies the level, present and positive, where the old choice only asked whether nAddLevel equals 0. For ordinary rewards the two agree. They would differ only for a non-zero value that is not applied as a gain, such as a negative one if the field's type allows it. That case with experience would now get the experience refresh alone, which matches what actually changed. A message with neither gain still raises none of these events. The notifications also keep their place ahead of the reward item loop, so listeners are not suddenly called after the items have been processed.

A test should cover the four combinations of level and experience and record the events raised. Level only and level with experience should each give refreshUserStatus followed by UserinfoUpdate, once each, and no refreshEXP. Experience only should give a single refreshEXP, and neither should give nothing. For the combined case, the listener should also read nLv and nExp at the moment it is called and find both already increased, since that ordering is what a careless fix would break.

@@ -748,7 +748,8 @@
         // The level gain is applied only when present and positive. The effect, sound and UI call
         // run once however many levels were gained. Example: nLv 9 with nAddLevel 2 becomes 11,
         // and UIMgr gets 11.
-        if (data.nAddLevelSpecified && data.nAddLevel > 0)
+        bool isLevelGained = data.nAddLevelSpecified && data.nAddLevel > 0;
+        if (isLevelGained)
         {
             Immortal<NetData>.instance.MainUnit.nLv += data.nAddLevel;
 
@@ -763,20 +764,23 @@
             UIMgr.MainUnitLevelUp(Immortal<NetData>.instance.MainUnit.nLv);
 
         }
-        if (data.nAddExpSpecified && data.nAddExp != 0)
+        bool isExpGained = data.nAddExpSpecified && data.nAddExp != 0;
+        if (isExpGained)
         {
             Immortal<NetData>.instance.MainUnit.nExp += data.nAddExp;
-            // The event depends on whether levels were gained. With nAddLevel 0 only the exp
-            // display is refreshed; otherwise the full status and user info are refreshed.
-            if (data.nAddLevel == 0)
-            {
-                Singleton<EventListner>.instance.TriggerEvent(EventListner.EventName.refreshEXP, null);
-            }
-            else
-            {
-                Singleton<EventListner>.instance.TriggerEvent(EventListner.EventName.refreshUserStatus, null);
-                Singleton<EventListner>.instance.TriggerEvent(EventListner.EventName.UserinfoUpdate, null);
-            }
+        }
+
+        // Raised after both level and exp are written, so listeners read the final values. A level
+        // gain refreshes the full status and user info even when no exp came with it; an exp gain
+        // alone refreshes only the exp display.
+        if (isLevelGained)
+        {
+            Singleton<EventListner>.instance.TriggerEvent(EventListner.EventName.refreshUserStatus, null);
+            Singleton<EventListner>.instance.TriggerEvent(EventListner.EventName.UserinfoUpdate, null);
+        }
+        else if (isExpGained)
+        {
+            Singleton<EventListner>.instance.TriggerEvent(EventListner.EventName.refreshEXP, null);
         }
 
         NetData.ChangeMonyInfo_Client tempCost = new NetData.ChangeMonyInfo_Client();
